On levels 1 to 4, the object's pulse is meant to switch to the marker-sized target once `point` becomes 3. Today that retarget is issued again on every frame for as long as `point` stays at 3. The new pulse also starts from whatever size the running pulse has reached, so it no longer swings between the object's original scale and the target. The retarget should happen once each time `point` becomes 3, from the original scale. Start's per-level targets should be simpler to extend and check.

Start looks at `GameManager.Instance.i_CurrentLevel` and runs through a chain of nine branches. Each branch calls `iTween.ScaleTo` with the same long `Hash`: a 0.5 s time, `easeOutElastic` easing and the `pingPong` loop. Only the x, y and z target changes between branches. Update asks whether the level is at most 4 and `point` equals 3. If so, it issues another `ScaleTo` with the level-2 target of 0.69, 0.2, 1.92, and it does this on every frame. The comment above it says so.

Two problems follow from this. First, a fresh tween request goes out every frame while `point` is 3. Any harm then depends on how iTween treats duplicate requests, which this script should not have to rely on. Second, the tween that wins starts from whatever `transform.localScale` the Start pulse happens to have at that frame. With elastic easing that can be well past either end of the swing, so the new ping-pong loops between a random point and the target. The file header promises a swing between the start scale and the target, and this breaks that promise.

My fix is to remember the object's scale at the top of Start as `restScale`. I also track whether the retarget condition held on the previous frame. Update acts only on the frame where the condition becomes true. It stops the running scale tween with `iTween.Stop(gameObject, "scale")`, puts the scale back to `restScale`, and starts the marker pulse once. When the condition later becomes false, the flag resets, so a second entry into `point == 3` retargets again. This matches the header, which says Update can replace the target and does not say it happens only once per level. I could have kept the per-frame call and only added a guard on the current target. That would still not fix the starting scale, and an edge-triggered flag is simpler.

All pulses go through one `Pulse(Vector3)` helper, so the duration, easing and loop type appear only once. Start's chain becomes a `TryGetStartTarget` method that reports whether the level has a target at all. The values are copied exactly, along with the comment about level 2 sharing its target with scale2 and scale3. Levels 1 and anything above 12 still return false and get no Start tween. I read the level into a local with `var` so the comparisons work whatever numeric type `i_CurrentLevel` has. The marker target becomes a `MarkerTarget` field that holds the same 0.69, 0.2, 1.92.

Take level 2 with `point` reaching 3 partway through a swing. Today the object keeps pulsing from the frame where `point` turned 3, anchored wherever the elastic overshoot left it, and a request is repeated every frame. With the change, the tween is stopped once and the scale snaps back to `restScale`. The pulse then runs between `restScale` and 0.69, 0.2, 1.92. On level 1 there is no Start tween, so entering `point == 3` starts the only pulse, from the rest scale. On level 5 the `<= 4` test fails, so Update does nothing either way, just as now.

Some things stay as they are. The pulse keeps running after `point` moves off 3, as it does today, because nothing stops it. The header comment gets one clause saying the retarget happens once each time `point` becomes 3, which is now true and was not before. The class name and its public surface stay the same, so code that lists scale1 among the marker types still finds it as a MonoBehaviour. No caller invokes Start or Update directly.

A test should pin down three things. Start gives no tween on levels 1 and 13. Holding `point` at 3 for several frames starts exactly one new scale tween. Leaving and re-entering `point == 3` starts one more. After the retarget, the scale equals the value recorded at Start.

@@ -2,59 +2,64 @@
  * Runs a pulsing iTween scale animation on its object, with targets chosen by level. Start picks
  * one target and loops it with pingPong over 0.5 s with elastic easing, so the object swings
  * between its start scale and that target. Level 1 and any level above 12 get no Start tween. On
- * levels up to 4, Update can replace the target.
+ * levels up to 4, Update can replace the target, once each time point becomes 3, restarting the
+ * swing from the object's original scale.
  */
 using UnityEngine;
 
 public class scale1 : MonoBehaviour
 {
+    // Target the marker takes when point reaches 3 on levels 1 to 4.
+    static readonly Vector3 MarkerTarget = new Vector3(0.69f, 0.2f, 1.92f);
+    // Scale the object has before any pulse; every pulse swings between this and its target.
+    Vector3 restScale;
+    // Whether the retarget condition held on the previous frame.
+    bool retargeted;
+
     void Start()
     {
+        restScale = transform.localScale;
+        Vector3 target;
+        if (TryGetStartTarget(out target))
+        {
+            Pulse(target);
+        }
+    }
+    bool TryGetStartTarget(out Vector3 target)
+    {
+        var level = GameManager.Instance.i_CurrentLevel;
         // Level 2's target is the same one scale2 and scale3 use on level 2.
-        if (GameManager.Instance.i_CurrentLevel == 2)
+        if (level == 2) target = MarkerTarget;
+        else if (level == 3 || level == 4 || level == 6) target = new Vector3(0.73f, 0.21f, 2.04f);
+        else if (level == 5) target = new Vector3(0.033f, 0.033f, 0.033f);
+        else if (level == 7) target = new Vector3(0.028f, 0.028f, 0.028f);
+        else if (level == 8) target = new Vector3(0.019f, 0.0056f, 0.054f);
+        else if (level == 9) target = new Vector3(0.021f, 0.0061f, 0.0585f);
+        else if (level == 10) target = new Vector3(0.02f, 0.0056f, 0.053f);
+        else if (level == 11) target = new Vector3(0.0287f, 0.0287f, 0.0287f);
+        else if (level == 12) target = new Vector3(0.015f, 0.0043f, 0.055f);
+        else
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.2f, "z", 1.92f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            target = Vector3.zero;
+            return false;
         }
-        else if (GameManager.Instance.i_CurrentLevel == 3 || GameManager.Instance.i_CurrentLevel == 4 || GameManager.Instance.i_CurrentLevel == 6)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.73f, "y", 0.21f, "z", 2.04f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 5)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.033f, "y", 0.033f, "z", 0.033f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 7)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.028f, "y", 0.028f, "z", 0.028f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 8)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.019f, "y", 0.0056f, "z", 0.054f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 9)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.021f, "y", 0.0061f, "z", 0.0585f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 10)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.02f, "y", 0.0056f, "z", 0.053f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 11)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.0287f, "y", 0.0287f, "z", 0.0287f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 12)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.015f, "y", 0.0043f, "z", 0.055f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-        }
+        return true;
+    }
+    void Pulse(Vector3 target)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
     }
     void Update()
     {
         // As in scale, point 3 retargets the marker on levels 1 to 4 only, where the marker model
-        // takes this size; this runs every frame while point holds that value.
-        if (GameManager.Instance.i_CurrentLevel <= 4 && GameManager.Instance.point == 3)
+        // takes this size; this runs once each time point becomes 3, from the original scale.
+        bool atPointThree = GameManager.Instance.i_CurrentLevel <= 4 && GameManager.Instance.point == 3;
+        if (atPointThree && !retargeted)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.69f, "y", 0.2f, "z", 1.92f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+            iTween.Stop(gameObject, "scale");
+            transform.localScale = restScale;
+            Pulse(MarkerTarget);
         }
+        retargeted = atPointThree;
     }
 }
